The community screen lets a user switch between the directory, create-connection, accept-invitation, my-connections and shared-contacts panes, but it forgets each pane the moment it is left. Adding a contact moves the user to the contacts pane with no way to return to where they were. The view model should offer GoBackCommand and GoForwardCommand for the view to bind to, each enabled only when there is somewhere to go. A pane that refuses to unload must still block the move. Choosing a pane directly discards the forward steps, and leaving the community screen forgets the trail. Existing navigation stays as it is.

The view model keeps exactly one piece of navigation state, _selectedViewModel. When a switch is accepted, ChangeSelectedViewModel overwrites SelectedViewModel with the requested pane and calls OnLoaded on it. The pane that was there before is not stored anywhere, so once the assignment has run nothing in this class can say where the user came from.

That hurts most when the user did not pick the destination. Executing NavigateToAddContactCommand with a ContactInfo ends in FinalizeCreateContactCommmand on the shared contacts pane. Somebody working in another pane is carried over to contacts, and the only way home is to remember which pane it was and pick it again by hand.

The history belongs here and not in the panes or the view, because this class is where a pane is asked to unload and where the next one is loaded. A pane only knows about itself. A view that watched SelectedViewModel could see changes, but it could not ask the current pane for permission to leave without repeating the logic that already sits in this class.

Prism has its own region navigation journal, and the class already holds an IRegionManager, so that is the obvious alternative. It does not fit. The panes are switched by assigning SelectedViewModel, not by region requests, so a journal would never hear about them. Moving the panes into regions would be a far larger change and would touch every view involved.

I keep two lists, _backHistory and _forwardHistory, each with the most recent entry at the end. They are lists and not stacks because I want to remove a pane from the middle. When a pane is shown again by direct choice, its older entry is dropped, so no pane appears twice and the pane on screen is never in its own history. The lists then stay no longer than the handful of panes, and I need no arbitrary cap. The price is that flipping repeatedly between two panes leaves one step back and not ten, which seems the better behaviour for so few destinations.

Take the directory as the starting pane, then my connections, then contacts. Under the present lines SelectedViewModel ends as CommunitySharedContactsViewModel and the other two are forgotten. Under the new lines _backHistory holds the directory and my connections, in that order. Going back shows my connections, leaves the directory in _backHistory and puts contacts in _forwardHistory. Going back again shows the directory and disables the back command, while forward leads to my connections first and contacts after it.

The veto needs the most care. Today a pane returning false from OnUnloaded keeps its place, and the requested pane gets Selected set to false so that a bound selection control reverts. A step back has to honour that in the same way. I therefore separate asking the current pane to leave from showing the next one: TryLeaveSelectedViewModel keeps the OnUnloaded call and the revert, and ShowViewModel does the assignment and the load. Both the direct route and the history route go through the two of them.

During a switch, the lists are touched only between those two steps. If my connections refuses while the user goes back from it to the directory, TryLeaveSelectedViewModel returns false, MoveThroughHistory returns at once, and the directory is still the last entry of _backHistory. The user can settle whatever the pane is holding on to and press back again. Had I popped the entry first, a refusal would silently lose it.

Updating the lists before OnLoaded on the new pane matters as well. If a pane were to trigger another navigation while loading, it would find the history already consistent with the pane on screen. I do not know of one that does so, but the ordering costs nothing.

An empty selection is the other edge. SelectedViewModel is null before the first pane opens, and Remember ignores null, so opening that first pane leaves the back command disabled. A null destination can also clear the selection. In that case the pane that was left is remembered, and going back shows it again. Choosing that same pane directly removes its entry from _backHistory, so back never offers the pane already on screen.

Unloading the whole screen should drop the trail. The program registers this view model as a single instance, so the lists would otherwise survive to the next visit and offer panes from an earlier one. OnUnloaded still calls ChangeSelectedViewModel(null), and afterwards it clears both lists if SelectedViewModel is null. I test the selection and not the returned value because that call also returns false when nothing was selected, and the history should go in that case too. When a pane refuses, the selection remains, and so does the history. The method returns what it returns today in all three cases.

Both commands get a can-execute check on their list, and RaiseHistoryCommands tells the view to ask again whenever a pane is shown or the history is cleared. MoveThroughHistory also returns early on an empty list, because calling Execute on a DelegateCommand from code does not consult the check. The commands are exposed as ICommand like their neighbours and carry UsedImplicitly, since the view is what reaches them. Its buttons still have to be bound separately.

The constructor's parameters do not change, so the container registration keeps working, and the existing commands keep their names and methods. I leave ICommunityViewModel alone: a binding resolves against the runtime object, so the view probably needs nothing from the interface, though that should be checked when the buttons are added.

A test should drive the view model with fake panes that record OnLoaded and OnUnloaded. It should pin the three-pane walk above in both directions, including the can-execute state at each end. It should show that a refusing pane leaves the selection and both histories untouched and sets Selected to false on the target. It should check that a direct choice after a step back disables forward, that revisiting a pane leaves no duplicate, and that a successful OnUnloaded disables both commands while a refused one does not.

@@ -2,11 +2,14 @@
  * Coordinates the community screen by switching one selected child view model among the directory,
  * create-connection, accept-invitation, my-connections and shared-contacts panes. Each navigation
  * command goes through ChangeSelectedViewModel. That method asks the current pane to unload and
- * switches only if the pane agrees, loading the new one. Loading this view model navigates the
- * working region and picks the first pane by directory availability. Unloading closes the flyout
- * and clears the selection.
+ * switches only if the pane agrees, loading the new one. The panes left behind are remembered, so
+ * the go-back and go-forward commands can step through them; such a step asks the current pane to
+ * unload in the same way. Loading this view model navigates the working region and picks the first
+ * pane by directory availability. Unloading closes the flyout, clears the selection and forgets
+ * the remembered panes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using JetBrains.Annotations;
@@ -35,9 +38,23 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// The pane currently shown; it changes only through ChangeSelectedViewModel.
+        /// The pane currently shown; it changes only through ShowViewModel.
         /// </summary>
         private ISelectableViewModel _selectedViewModel;
+
+        /// <summary>
+        /// Panes that going back returns to, most recently left last. A pane is listed at most once
+        /// and the pane currently shown is not listed, so the list never outgrows the set of panes.
+        /// </summary>
+        private readonly List<ISelectableViewModel> _backHistory = new List<ISelectableViewModel>();
+
+        /// <summary>
+        /// Panes that going forward returns to, most recently left last. Only going back fills it.
+        /// </summary>
+        private readonly List<ISelectableViewModel> _forwardHistory = new List<ISelectableViewModel>();
+
+        private readonly DelegateCommand _goBackCommand;
+        private readonly DelegateCommand _goForwardCommand;
 
         public IDirectoryService DirectoryService { get; }
 
@@ -83,6 +100,10 @@
             MyConnectionCommand = new DelegateCommand(OnNavigateToMyConnection);
             NavigateToContactCommand = new DelegateCommand(OnNavigateToContacts);
             NavigateToAddContactCommand = new DelegateCommand<ContactInfo>(OnNavigateToAddContact);
+
+            // These two are enabled only while there is a remembered pane in their direction.
+            _goBackCommand = new DelegateCommand(OnGoBack, () => _backHistory.Count > 0);
+            _goForwardCommand = new DelegateCommand(OnGoForward, () => _forwardHistory.Count > 0);
         }
 
         public IEnhancedDirectoryViewModel EnhancedDirectoryViewModel { get; }
@@ -123,6 +144,18 @@
         public ICommand NavigateToContactCommand { get; }
         [UsedImplicitly]
         public ICommand NavigateToAddContactCommand { get; }
+
+        /// <summary>
+        /// Returns to the pane that was shown before the current one.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand GoBackCommand => _goBackCommand;
+
+        /// <summary>
+        /// Returns to the pane that was last left by going back.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand GoForwardCommand => _goForwardCommand;
 
         private void OnNavigateToMyConnection()
         {
@@ -160,6 +193,41 @@
             CommunitySharedContactsViewModel.FinalizeCreateContactCommmand.Execute(contact);
         }
 
+        private void OnGoBack()
+        {
+            MoveThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        private void OnGoForward()
+        {
+            MoveThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
+        /// Shows the last pane of source and remembers the pane being left in destination. If the
+        /// current pane refuses to unload, both lists stay as they are.
+        /// </summary>
+        private void MoveThroughHistory(List<ISelectableViewModel> source, List<ISelectableViewModel> destination)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            ISelectableViewModel target = source[source.Count - 1];
+            ISelectableViewModel leaving = SelectedViewModel;
+
+            if (!TryLeaveSelectedViewModel(target))
+            {
+                return;
+            }
+
+            source.Remove(target);
+            Remember(destination, leaving);
+            ShowViewModel(target);
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
@@ -183,10 +251,19 @@
             // The flyout is closed with a null close source before the selected pane is unloaded.
             CommunityFlyOutService.CloseCommand.Execute(null);
 
+            bool cleared = ChangeSelectedViewModel(null);
+
+            // The history belongs to one visit of the screen. It is kept only when the selected pane
+            // refused to unload, because the visit then goes on.
+            if (SelectedViewModel == null)
+            {
+                ClearHistory();
+            }
+
             // The && short-circuits: base.OnUnloaded runs only when ChangeSelectedViewModel(null)
-            // returns true. If no pane is selected, that call returns false, so base.OnUnloaded is
-            // skipped and false is returned.
-            return ChangeSelectedViewModel(null) && base.OnUnloaded();
+            // returned true. If no pane was selected, that call returned false, so base.OnUnloaded
+            // is skipped and false is returned.
+            return cleared && base.OnUnloaded();
         }
 
         /// <summary>
@@ -205,16 +282,34 @@
                 return false;
             }
 
+            ISelectableViewModel leaving = SelectedViewModel;
+
+            if (!TryLeaveSelectedViewModel(newViewModel))
+            {
+                return false;
+            }
+
+            // A directly chosen pane starts a new trail, so the forward steps no longer apply. Its
+            // older entry is dropped to keep the shown pane out of its own history.
+            _forwardHistory.Clear();
+            _backHistory.Remove(newViewModel);
+            Remember(_backHistory, leaving);
+            ShowViewModel(newViewModel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the current pane to unload in favour of newViewModel. Returns false if it refuses.
+        /// The selection itself is not changed here.
+        /// </summary>
+        private bool TryLeaveSelectedViewModel(ISelectableViewModel newViewModel)
+        {
             // A null current pane counts as unloaded, because null != false is true. A pane
             // returning false from OnUnloaded vetoes the switch.
             bool unloaded = SelectedViewModel?.OnUnloaded() != false;
 
-            if (unloaded)
-            {
-                SelectedViewModel = newViewModel;
-                SelectedViewModel?.OnLoaded();
-            }
-            else if (newViewModel != null)
+            if (!unloaded && newViewModel != null)
             {
                 // On a veto the requested pane is marked unselected, so a selection control bound
                 // to it reverts. For example, from MyConnections to Contacts, a false from
@@ -225,5 +320,43 @@
 
             return unloaded;
         }
+
+        /// <summary>
+        /// Makes the pane the selected one and loads it. The history must be up to date before this
+        /// call, because the history commands are refreshed here.
+        /// </summary>
+        private void ShowViewModel(ISelectableViewModel viewModel)
+        {
+            SelectedViewModel = viewModel;
+            RaiseHistoryCommands();
+            SelectedViewModel?.OnLoaded();
+        }
+
+        /// <summary>
+        /// Puts the pane at the end of the history. An empty selection is not worth returning to.
+        /// </summary>
+        private static void Remember(List<ISelectableViewModel> history, ISelectableViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            history.Remove(viewModel);
+            history.Add(viewModel);
+        }
+
+        private void ClearHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            RaiseHistoryCommands();
+        }
+
+        private void RaiseHistoryCommands()
+        {
+            _goBackCommand.RaiseCanExecuteChanged();
+            _goForwardCommand.RaiseCanExecuteChanged();
+        }
     }
 }
